The service button control repeats itself far more than its job needs. Choosing a logo is a long chain of near-identical branches that each spell out the same folder, prefix and extension, the code that fills the buttons carries leftover bookkeeping, and all seven click handlers write out the same export assignment. Supporting another service or changing how a selection is published means copying text and hoping nothing slips. Please reduce this to one place per fact. Logos, published ids, handler names and the outcome for unknown ids must stay exactly as they are.

The control does two small things: it puts a logo on each of seven buttons, and it publishes the id behind the button that was clicked. Neither is complicated, yet the code for both is mostly repetition. I want the facts that differ to stand out and the parts that are the same to be written once, without altering what a user of the control gets.

The largest offender is StringToUrl. It declares select as null and then walks an if/else chain of eight branches, each comparing the argument with one id and assigning one path. All eight paths start with ServiceButton/serviceLogo_ and end in .png. The only real information in a branch is a pair: the service id and the middle part of the file name. Four lines are spent on each pair, and a typing slip in the shared part of one path would be easy to overlook.

Some pairs are not obvious, which is why they deserve to be readable as data. The id personalspace goes with playmemories, and facebookvideo, mixivideo and picasavideo go with names that lack the video suffix. So I cannot derive the file name from the id by a rule; trimming a suffix would cover three of them and miss the first. An explicit table of pairs is the honest form, and it belongs beside the serviceString field, where somebody looking for the supported services will find it.

For the shape of the table I considered a dictionary, which is the usual reflex for a lookup. It has one drawback here. The present code calls Equals on the argument, so a null id fails with a NullReferenceException, whereas a dictionary lookup with a null key throws an ArgumentNullException. That is a tiny difference, but this work is meant to change no outcome, and a dictionary gains nothing measurable over eight entries.

A switch on the string would be tidy too, but it treats null as just another unmatched value and would quietly return null where the code now fails. It would also keep the eight separate paths, or at least eight separate assignments. So I settle on a two-column string array and a short loop that still calls Equals on the argument. The comparison stays exact and case-sensitive, and it needs no further using directive.

Taking the id mixivideo as an example, the present chain fails four comparisons, matches on the fifth and returns ServiceButton/serviceLogo_mixi.png. With the table, the loop reaches row index 4, finds the same id, and joins the folder and prefix, mixi and the extension into that identical string. Taking YouTube with capitals, the present chain matches nothing and select remains null; the loop runs through all eight rows and returns null as well. What the image loader does with a null path is its own business, and it receives the same argument as before.

The order of the rows has no influence on the result, since the ids are all distinct and at most one can match. I still keep them in the order of the branches, so that the table can be compared with the old mapping at a glance. The parameter is called image at present although it holds a service id, so I rename it to serviceId and document it. The method is private and its argument is passed by position, so the rename reaches nobody.

The second piece is the loop that fills the buttons. It allocates an array of Image objects as long as the list, but each element is only used in the iteration that creates it, and the button's Content holds the reference from then on. A local variable in the loop body says the same thing with less indexing. The loop also stores string.Empty in serviceString[i] and overwrites that slot with the ServiceId a few statements later, so the first store has no lasting effect and can go.

The ServiceId is read twice per entry at present, once to find the logo and once to remember the id. I read it once into a local and use that for both. For a plain property this yields the same values, and it makes plain that the logo shown and the id stored come from one reading. The stretch mode, the order of the entries and the pairing of entry i with button i all stay.

The third piece is the handlers. Button1Click to Button7Click each assign serviceString at a fixed index to Briradex.Export.PbExportManager.SelectedServiceType, so the target of the selection is spelled out seven times. I give that assignment to one private method, SelectService, which takes the position. Each handler then says only which position it stands for, and if publishing a selection ever needs to change, there is one statement to touch.

I do consider going further and using a single handler that works out the position from the sender. The handlers have the usual event signature and are most likely attached by name in the control's markup, so merging them would mean changing that markup at the same time. Storing the id on each button instead of in the array is another option, but it changes what happens when no ids were loaded. Keeping seven thin handlers is the smaller and safer step.

That unloaded case matters. The field's own comment says serviceString is null unless the list had exactly seven entries. A click in that state fails today with a NullReferenceException when the array is indexed, before anything is assigned. In SelectService the same expression is evaluated against the same null field, so the same exception appears and the previous selection is left alone. I am not adding a guard, because deciding what such a click should do is a separate question.

A few comments have to follow the code. The header says the handlers index the parallel array themselves, which stops being true once they hand over a position, so I reword it. The remark about handler N publishing entry N-1 and replacing the earlier selection moves to the shared method, where it describes the statement next to it. The note on index 6 being the last entry is still right inside Button7Click and can stay.

A test worth having would build the control from seven entries with distinct ids, invoke each button in turn and check that SelectedServiceType equals the id at the matching position; the first and the last button are the ones most exposed to an off-by-one. For the mapping, the eight ids should each give their exact present path, with personalspace the most telling, and an id differing only in case should still give null. StringToUrl is private, so those checks would probably go through the image source of the buttons.

@@ -2,7 +2,8 @@
  * Shows seven service logos on seven buttons and lets a click pick one service for export by
  * writing its id to PbExportManager.SelectedServiceType. After the XAML load, the constructor
  * copies each list entry, in order, onto button1..button7 as a stretched logo image. It keeps the
- * ids in a parallel array, which the seven click handlers index by fixed position.
+ * ids in a parallel array. Each of the seven click handlers passes its fixed position to
+ * SelectService, which publishes the id found there.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,21 @@
         /// Holds the seven ids in list order. It is null unless the list had exactly seven entries.
         /// </summary>
         string[] serviceString;
+
+        /// <summary>
+        /// Pairs each known service id with the part of the logo file name that is its own.
+        /// </summary>
+        private static readonly string[,] serviceLogos =
+        {
+            { "personalspace", "playmemories" },
+            { "youtube", "youtube" },
+            { "dailymotion", "dailymotion" },
+            { "facebookvideo", "facebook" },
+            { "mixivideo", "mixi" },
+            { "photobucket", "photobucket" },
+            { "picasavideo", "picasa" },
+            { "youku", "youku" }
+        };
 
         /// <summary>
         /// the constructor
@@ -49,18 +65,17 @@
                 // button3 and is published by Button3Click.
                 Button[] button = { this.button1, this.button2, this.button3, this.button4, this.button5, this.button6, this.button7 };
                 ImageLoader loader = new ImageLoader();
-                Image[] image = new Image[listService.Count];
                 this.serviceString = new string[listService.Count];
                 for (int i = 0; i < listService.Count; i++)
                 {
-                    image[i] = new Image();
-                    this.serviceString[i] = string.Empty;
-                    image[i].Source = loader.GetSource(StringToUrl(listService[i].ServiceId));
+                    string serviceId = listService[i].ServiceId;
+                    Image image = new Image();
+                    image.Source = loader.GetSource(StringToUrl(serviceId));
                     // Fill stretches the logo to the button's size without keeping its aspect
                     // ratio.
-                    image[i].Stretch = Stretch.Fill;
-                    button[i].Content = image[i];
-                    this.serviceString[i] = listService[i].ServiceId;
+                    image.Stretch = Stretch.Fill;
+                    button[i].Content = image;
+                    this.serviceString[i] = serviceId;
                 }
             }
         }
@@ -68,83 +83,67 @@
         /// <summary>
         /// map the service to it's logo
         /// </summary>
+        /// <param name="serviceId">a service id</param>
         /// <returns>the image url</returns>
-        private string StringToUrl(string image)
+        private string StringToUrl(string serviceId)
         {
             // Returns the logo path for one of eight known ids, compared exactly and
             // case-sensitively. An id outside that set yields null.
-            string select = null;
-            if (image.Equals("personalspace"))
+            for (int i = 0; i < serviceLogos.GetLength(0); i++)
             {
-                select = @"ServiceButton/serviceLogo_playmemories.png";
+                if (serviceId.Equals(serviceLogos[i, 0]))
+                {
+                    return @"ServiceButton/serviceLogo_" + serviceLogos[i, 1] + ".png";
+                }
             }
-            else if (image.Equals("youtube"))
-            {
-                select = @"ServiceButton/serviceLogo_youtube.png";
-            }
-            else if (image.Equals("dailymotion"))
-            {
-                select = @"ServiceButton/serviceLogo_dailymotion.png";
-            }
-            else if (image.Equals("facebookvideo"))
-            {
-                select = @"ServiceButton/serviceLogo_facebook.png";
-            }
-            else if (image.Equals("mixivideo"))
-            {
-                select = @"ServiceButton/serviceLogo_mixi.png";
-            }
-            else if (image.Equals("photobucket"))
-            {
-                select = @"ServiceButton/serviceLogo_photobucket.png";
-            }
-            else if (image.Equals("picasavideo"))
-            {
-                select = @"ServiceButton/serviceLogo_picasa.png";
-            }
-            else if (image.Equals("youku"))
-            {
-                select = @"ServiceButton/serviceLogo_youku.png";
-            }
-            return select;
+            return null;
+        }
+
+        /// <summary>
+        /// publish the service behind one button as the selected one
+        /// </summary>
+        /// <param name="index">the zero-based position of the button</param>
+        private void SelectService(int index)
+        {
+            // Handler N publishes serviceString[N-1], and each click replaces whatever selection
+            // was stored before.
+            Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString[index];
         }
 
         private void Button1Click(object sender, RoutedEventArgs e)
         {
-            // Handler N publishes serviceString[N-1], and each click replaces whatever selection
-            // was stored before.
-            Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString[0];
+            this.SelectService(0);
         }
 
         private void Button2Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString[1];
+            this.SelectService(1);
         }
 
         private void Button3Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString[2];
+            this.SelectService(2);
         }
 
         private void Button4Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString[3];
+            this.SelectService(3);
         }
 
         private void Button5Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString[4];
+            this.SelectService(4);
         }
 
         private void Button6Click(object sender, RoutedEventArgs e)
         {
-            Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString[5];
+            this.SelectService(5);
         }
 
         private void Button7Click(object sender, RoutedEventArgs e)
         {
             // Index 6 is the last of the seven entries.
-            Briradex.Export.PbExportManager.SelectedServiceType = this.serviceString[6];
+            this.SelectService(6);
         }
     }
 }
